The company routine can only run as a whole. To rebuild a company's views and stored procedures, a maintainer has to go through every table step as well, and the run ends by stamping the company row with the program version. When only a view or procedure needs restoring, that is far more schema work than necessary. We want callers to be able to refresh just the views and stored procedures for one company number. That narrower run must leave the table steps and the recorded version alone. The existing full run must keep its steps, order and stamp.

TabloKontrol takes a company number and does three different jobs in one body. It starts with the company tables, ends that part with tbl_RelationShipXXX, then handles two views and five stored procedures, and finally stamps SURUM_NO on the company row. The comments in the body already treat these as separate stages, but a caller cannot choose between them. Asking for the views means asking for everything.

That is awkward because the stages do not carry the same weight. A view or a stored procedure is a definition that holds no rows of its own, so putting it back should be a small operation. The table steps work on the objects that hold the company's data, and there are a great many of them. Someone who only needs vw_LotListesiCariliXXX or sp_SIP_NO_XXX back in shape should not have to pass through all of that first, nor have the operation fail because an unrelated table step throws.

The smallest remedy follows the boundaries that are already there. I keep TabloKontrol(string frmNo) as the full run and make it three calls: TablolariKontrolEt for the tables, GorunumVeYordamKontrol for the views and procedures, SurumNoYaz for the stamp. Only the middle one becomes public. The step calls stay where they stand in the file, in the same order, and the method boundaries fall between them. The list is therefore still written once, and a view added later is picked up by both ways of running.

A caller could reach the same result today by calling the seven view and procedure singletons directly. I don't like that, because the list and its order would then live in two places and drift apart. A boolean on TabloKontrol is the other obvious route, but a bare true or false at the call site says little, and it would touch a signature that the rest of the program uses. A set of flags for each stage goes further than the need: running the tables without the views that follow them is not something I want to encourage.

The version stamp is the part that needs care. SURUM_NO is meant to say that the company went through the whole sequence for the running program version. If the narrow run wrote it too, a company whose tables are still behind would look current, and the version check would then probably pass it over. So GorunumVeYordamKontrol never writes it, and only TabloKontrol calls SurumNoYaz. Keeping SurumNoYaz private means no outside caller can record a version without the work behind it.

Taking "001" as the example, TabloKontrol("001") at present goes through the table steps, the two views and the five procedures, then sets SURUM_NO on the row whose KODU is "001". Afterwards the same call does exactly that, in the same order. GorunumVeYordamKontrol("001") starts at vw_LANRERO_VIEWS_XXX, finishes with sp_REZERV_STOK_SIL_XXX and returns. The SURUM_NO of that row keeps whatever value it had, and no table step is called from here.

Exceptions behave as before in the full run. None of the three methods catches anything, so a throwing table step still prevents the views from starting, and a throwing view or procedure step still prevents the stamp. In the narrow run an exception reaches the caller directly and leaves the remaining view and procedure steps undone. Since there is no stamp in that run, there is nothing misleading to clean up, and the caller can simply run it again.

The narrow run does carry a precondition: the company's tables must already be in the state the views and procedures expect. If a column is missing, the step that needs it will probably fail or produce an unusable object, depending on how those classes handle errors, which still has to be checked. I state the precondition in the summary of the method instead of testing for it, because establishing it is precisely what the full run is for. Anyone unsure about the tables should use TabloKontrol.

Existing callers need no attention. The company screen passes frm.FirmaKodu, the version check passes the first column of a row as a string, and the tests pass "001" or "002"; all of them use the one-argument call, which keeps its name, parameter and void return. Several comments do need rewording, though. The ones beside FIS_NO and SIP_NO place the matching procedures at the end of the same method, and the one above the procedures ties them to the stamp, which now holds for a full run only.

A test should first do a full run for a company, set SURUM_NO on its row to a marker value, drop one of the views and one of the procedures, and then call GorunumVeYordamKontrol. Both objects should exist again and the marker should still be there. A following TabloKontrol for the same number should replace the marker with the assembly version, which pins down that the stamp belongs to the full run alone.

@@ -6,6 +6,8 @@
  * after another and nothing here catches exceptions, so an exception from any step stops the
  * sequence and skips the version stamp. The only state touched directly here is the
  * LANRERO_FIRMALAR row and the shared MyConnect.Instance.exp field filled by the final update.
+ * GorunumVeYordamKontrol runs only the view and stored procedure part of that sequence. It calls no
+ * table step and writes no version stamp.
  */
 using System;
 using MelreRio;
@@ -47,6 +49,19 @@
         /// </summary>
         /// <param name="frmNo">Frm NO istenildiği zaman firmanın olduğu her tabloyu ilkler</param>
         public void TabloKontrol(string frmNo)
+        {
+            // The order has to be kept: views and stored procedures rely on the tables, and the
+            // version may only be written once everything before it has returned normally.
+            TablolariKontrolEt(frmNo);
+            GorunumVeYordamKontrol(frmNo);
+            SurumNoYaz(frmNo);
+        }
+
+        /// <summary>
+        /// Firmaya ait tablolarin ve aralarindaki iliskilerin kontrol edildigi method
+        /// </summary>
+        /// <param name="frmNo">Tablolari kontrol edilecek firmanin numarasi</param>
+        private void TablolariKontrolEt(string frmNo)
         {
 
             ///*****************************************************
@@ -97,8 +112,8 @@
             tbl_LANRERO_XXX_FBASLIK.instance.TabloKontrol(frmNo);
             // After the headers, to which it adds the export mark.
             tbl_LANRERO_XXX_DRIVER.instance.TabloKontrol(frmNo);
-            // The FIS_NO table is checked here. The stored procedure sp_FIS_NO_XXX for the same
-            // company is only handled near the end, after every table step has run.
+            // The FIS_NO table is checked here. In a full run the stored procedure sp_FIS_NO_XXX
+            // for the same company is only handled after every table step has run.
             tbl_LANRERO_XXX_FIS_NO.instance.TabloKontrol(frmNo);
             tbl_LANRERO_XXX_FSATIR.instance.TabloKontrol(frmNo);
             tbl_LANRERO_XXX_GECICI_B.instance.TabloKontrol(frmNo);
@@ -163,8 +178,8 @@
             tbl_LANRERO_XXX_SEVKIYAT_V2_B.instance.TabloKontrol(frmNo);
             tbl_LANRERO_XXX_SEVKIYAT_V2_O.instance.TabloKontrol(frmNo);
             tbl_LANRERO_XXX_SEVKIYAT_V2_S.instance.TabloKontrol(frmNo);
-            // The SIP_NO table is checked here, well before sp_SIP_NO_XXX runs at the end of the
-            // method.
+            // The SIP_NO table is checked here. In a full run sp_SIP_NO_XXX follows much later, in
+            // GorunumVeYordamKontrol.
             tbl_LANRERO_XXX_SIP_NO.instance.TabloKontrol(frmNo);
             tbl_LANRERO_XXX_SIPARIS_S.instance.TabloKontrol(frmNo);  // before SIPARIS_B, which adds a column to it
             tbl_LANRERO_XXX_SIPARIS_B.instance.TabloKontrol(frmNo);
@@ -205,23 +220,40 @@
             // tbl_RelationShipXXX is the last table-level step, so it runs only after every
             // company table call above has returned in this run.
             tbl_RelationShipXXX.instance.TabloKontrol(frmNo);
-
-            // Views come after every table step, so all table steps listed above have finished
-            // before any view or stored procedure step starts. The view classes and the stored
+        }
+
+        /// <summary>
+        /// Firmaya ait sadece view ve stored procedure nesnelerinin kontrol edildigi method.
+        /// Tablo adimlari calismaz ve SURUM_NO degismez. Firma tablolarinin guncel olmasi gerekir,
+        /// emin olunmadigi durumda TabloKontrol kullanilmalidir.
+        /// </summary>
+        /// <param name="frmNo">View ve stored procedure nesneleri kontrol edilecek firmanin numarasi</param>
+        public void GorunumVeYordamKontrol(string frmNo)
+        {
+            // In a full run TabloKontrol calls this after every table step has finished. Called on
+            // its own, it starts directly with the views. The view classes and the stored
             // procedure classes below sit in the FirmaBazlıTablolar.Views and
             // FirmaBazlıTablolar.StoredProcedure namespaces.
             FirmaBazlıTablolar.Views.vw_LANRERO_VIEWS_XXX.instance.TabloKontrol(frmNo);
             FirmaBazlıTablolar.Views.vw_LotListesiCariliXXX.instance.TabloKontrol(frmNo);
-            // Five stored procedure steps follow, each given the same frmNo. They are the last
-            // schema steps before the version stamp, so an exception from any of them also leaves
-            // SURUM_NO unchanged.
+            // Five stored procedure steps follow, each given the same frmNo. In a full run they
+            // are the last schema steps before the version stamp, so an exception from any of them
+            // also leaves SURUM_NO unchanged.
             FirmaBazlıTablolar.StoredProcedure.sp_FIS_NO_XXX.instance.TabloKontrol(frmNo);
             FirmaBazlıTablolar.StoredProcedure.sp_PAKET_NO_XXX.instance.TabloKontrol(frmNo);
             FirmaBazlıTablolar.StoredProcedure.sp_SIP_NO_XXX.instance.TabloKontrol(frmNo);
             FirmaBazlıTablolar.StoredProcedure.sp_ADRES_SATIRLARINI_DUZENLE_XXX.instance.TabloKontrol(frmNo);
             FirmaBazlıTablolar.StoredProcedure.sp_REZERV_STOK_SIL_XXX.instance.TabloKontrol(frmNo);
-            // Stamps the company row with the program version as the final step, so SURUM_NO
-            // changes only after every call above has returned normally. The version is
+        }
+
+        /// <summary>
+        /// Firma satirina calisan programin surum numarasinin yazildigi method
+        /// </summary>
+        /// <param name="frmNo">Surum numarasi yazilacak firmanin numarasi</param>
+        private void SurumNoYaz(string frmNo)
+        {
+            // Stamps the company row with the program version. Only TabloKontrol calls this, as its
+            // final step, so SURUM_NO changes only after a complete run. The version is
             // VersiyonGuncelleme.Instance.GetAssemblyVersion() as a string, and frmNo is matched
             // against KODU. Both values go in as named parameters rather than being joined into
             // the SQL text. If no LANRERO_FIRMALAR row has KODU equal to frmNo, the statement
